Comparing two sets of login entries gets disproportionately slower as the lists grow. For each local entry the comparison searches the other list again from its start, so even two identical lists cost roughly the square of their length. The by-name lookups behind adding, editing, deleting and reading the root user also do more work per call than they need, and a delete walks the list twice.

Make comparison time grow in line with the number of entries, and make the single lookups lean. Results, the choice among repeated names, exceptions and messages must all stay as they are.

CompareTo is the expensive member. Once the counts agree, it takes each local entry and runs a fresh Where and FirstOrDefault over settings.Entries, starting at the first element every time. The search stops at the first match, which helps little: when both lists hold the same names in the same order, the first entry costs one name comparison, the second two, and so on. The work is quadratic exactly in the case where the answer is true, because nothing lets the loop stop early.

With 100 matching entries in the same order, the present lines make 1 + 2 + ... + 100 = 5050 name comparisons, and create a closure and an iterator for each of the 100 entries. I want the other list walked once at most. On the same input that means 100 name comparisons and a modest number of hash operations, since each local entry that is not yet known moves the walk forward by one element.

The obvious fix is to load the whole other list into a dictionary up front and look names up in it. I prefer to fill the dictionary as the walk proceeds. A comparison that fails on the first entry then still stops after reading only what it needs, as it does now. It also keeps the behaviour for odd data exact: an element of the other list is touched only if the present search would also have reached it. An eager build would read past a mismatch and could throw where today the method simply returns false.

Repeated names need care. FirstOrDefault always picks the first entry with a given name, so the dictionary must keep the first and ignore later ones. Suppose the other list holds "a" at one level and then "a" at another, and the local list holds the same two in the same order. Today the second local "a" is compared with the first remote "a", the levels differ, and the result is false. Keeping the first occurrence gives the same false, whereas pairing entries by position would turn it into true. That rules out a positional shortcut, tempting as it is for lists in equal order.

Missing names are the other trap, because a dictionary rejects a null key. A local entry whose name is null matches nothing today, so the method returns false if every remote name is set. I skip the dictionary for a null name and let the walk run on, which ends in the same false. A remote entry with a null name makes the present lambda throw a NullReferenceException, since Equals is called on that name. Calling Equals on the candidate's name before it is used as a key keeps that exception type instead of surfacing an ArgumentNullException from the dictionary.

Key comparison has to agree with string.Equals, which is ordinal and case-sensitive. I pass StringComparer.Ordinal explicitly so that "Root" and "root" stay different users and the intent is plain to a reader, even though the default comparer would behave the same way.

For AddUser, EditUser, DeleteUser and RootUser I considered a dictionary kept permanently beside the list, which would make each lookup constant time. I decide against it. The stored instances are shared with whoever holds them, as the comment in EditUser says, and a holder can probably assign Username directly. A lasting index would then go stale without notice, while a scan always reads the current name. The dictionary in CompareTo avoids this because it lives only for one call.

A plain indexed loop over the list is therefore the right tool for those four. It makes the same comparisons in the same order as the LINQ query and stops at the same entry, but allocates no closure, delegate or iterator. Returning the position rather than the entry also suits DeleteUser. Today it finds the user by name and then calls Remove, which searches the list a second time for that object. For the last of 100 entries that is 100 name comparisons followed by 100 equality checks; with the position known, RemoveAt needs only the first pass.

The outward behaviour of these members has to hold. AddUser still throws its "already exist" message when a match is found, EditUser and DeleteUser still throw "does not exist" when none is, and RootUser still gives null when no entry is named "root". EditUser keeps calling CopyFrom on the stored instance, so holders of that object go on seeing the new values.

Tests should pin results rather than timings: equal lists in the same order and in reverse order compare as true, and a differing field or an unknown name gives false. I would add the repeated-name case above, a null local name giving false, and names that differ only in case. For deletion, removing a middle entry through a separate instance with the same name should leave the others in their order.

@@ -28,7 +28,7 @@
                 throw new Exception("User cannot be null");
             // Name matching uses string.Equals, which is ordinal and case-sensitive, so "Root" and
             // "root" count as different users.
-            if (authEntries.Where(u => u.Username.Equals(newUserEntry.Username)).Any())
+            if (IndexOfUser(newUserEntry.Username) >= 0)
                 throw new Exception("User " + newUserEntry.Username + " already exist");
             authEntries.Add(newUserEntry);
         }
@@ -39,21 +39,21 @@
                 throw new Exception("User cannot be null");
             // The stored instance is edited in place, so any holder of that object sees the new
             // password and level; the name cannot change here because it is the lookup key.
-            var user = authEntries.Where(u => u.Username.Equals(editUser.Username)).FirstOrDefault();
-            if (user == null)
+            int index = IndexOfUser(editUser.Username);
+            if (index < 0)
                 throw new Exception("User " + editUser.Username + " does not exist");
-            user.CopyFrom(editUser);
+            authEntries[index].CopyFrom(editUser);
         }
 
         public void DeleteUser(AuthenticationEntry delUserEntry)
         {
             if (delUserEntry == null)
                 throw new Exception("User cannot be null");
-            var user = authEntries.Where(u => u.Username.Equals(delUserEntry.Username)).FirstOrDefault();
-            if (user == null)
+            int index = IndexOfUser(delUserEntry.Username);
+            if (index < 0)
                 throw new Exception("User " + delUserEntry.Username + " does not exist");
             // Removes the stored entry found by name, not the instance passed in.
-            authEntries.Remove(user);
+            authEntries.RemoveAt(index);
         }
 
         public void CopyFrom(AuthenticationManager settings, string oldRootPassword)
@@ -90,15 +90,50 @@
             // by field, means the lists match whatever their order.
             if (authEntries.Count != settings.Entries.Count())
                 return false;
-            foreach (var entry in authEntries)
+            // The other list is walked at most once; entries already passed are found by hash.
+            var passed = new Dictionary<string, AuthenticationEntry>(authEntries.Count, StringComparer.Ordinal);
+            using (var remaining = settings.Entries.GetEnumerator())
             {
-                var revamEntry = settings.Entries.Where(e => e.Username.Equals(entry.Username)).FirstOrDefault();
-                if (revamEntry == null)
-                    return false;
-                if (!entry.CompareTo(revamEntry))
-                    return false;
+                foreach (var entry in authEntries)
+                {
+                    var revamEntry = FindFirst(entry.Username, passed, remaining);
+                    if (revamEntry == null)
+                        return false;
+                    if (!entry.CompareTo(revamEntry))
+                        return false;
+                }
             }
             return true;
+        }
+
+        private static AuthenticationEntry FindFirst(string username,
+            Dictionary<string, AuthenticationEntry> passed, IEnumerator<AuthenticationEntry> remaining)
+        {
+            AuthenticationEntry found;
+            if (username != null && passed.TryGetValue(username, out found))
+                return found;
+            while (remaining.MoveNext())
+            {
+                var candidate = remaining.Current;
+                bool matches = candidate.Username.Equals(username);
+                // The first entry with a given name wins, later ones are ignored.
+                if (!passed.ContainsKey(candidate.Username))
+                    passed.Add(candidate.Username, candidate);
+                if (matches)
+                    return candidate;
+            }
+            return null;
+        }
+
+        // Reads the current names on every call, because entries are shared with other holders.
+        private int IndexOfUser(string username)
+        {
+            for (int i = 0; i < authEntries.Count; i++)
+            {
+                if (authEntries[i].Username.Equals(username))
+                    return i;
+            }
+            return -1;
         }
 
 
@@ -112,7 +147,8 @@
                     return null;
                 // Returns the first entry named exactly "root", or null if there is none; it is
                 // excluded from JSON and hidden from the property grid.
-                return authEntries.Where(a => a.Username.Equals("root")).FirstOrDefault();
+                int index = IndexOfUser("root");
+                return index < 0 ? null : authEntries[index];
             }
         }
         public IEnumerable<AuthenticationEntry> Entries
